Sorting by category puts some items in the wrong chest because a category's words can only say what a name must contain, never what it must not. The Metal Bars words "Iron" and "Silver" also catch prefab names such as IronNails or SilverNecklace, so nails and necklaces land with the bars whenever the bars rule is reached first. I want each category to be able to list words that disqualify a name, and the Metal Bars category to use this for nails and necklaces. Every other category should sort exactly as it does now.

Today a `ChestRuleGroup` holds an item type filter and a list of words, and `Matches` passes when the type is allowed and the prefab name contains at least one of the words, compared ordinally. That is enough for names where the keyword is the whole point, but it is too broad for the bars group. Its words are plain metal names, "Copper", "Tin", "Bronze", "Iron", "Silver", "BlackMetal", "Flametal", and a metal name also shows up in items made from the metal. A prefab named IronNails with type Material contains "Iron", so `Matches` returns true for "resource:bars". SilverNecklace contains "Silver" in the same way. The caller takes the first id in `SmartSortCategories.Order` whose group matches, so if bars comes before valuables in that order, which the dictionary order suggests but I still have to check, the necklace never reaches "other:valuables".

The word list alone cannot express this. Adding more specific words, such as "IronBar" or "Silver" only as a suffix, does not work because bar prefab names are not uniform ("Iron" itself is the bar), and substring matching has no anchor. Moving valuables ahead of bars in `Order` would fix the necklace but not the nails, and it would change the result for every category that overlaps, which the task rules out. What is missing is a way to say "but not if the name contains X". That check belongs on the group, next to the words.

I give each group a second string array of excluded words and make `Matches` additionally require that none of them is contained in the name, using the same `StringComparison.Ordinal` as the positive words so "Nails" behaves like the existing keywords. A group with no exclusions gets an empty array, and `!Any` over an empty array is true. So every group I do not touch matches exactly the same set of names as before.

The constructor already ends in `params string[] words`, so I cannot add a second trailing list to it. Rather than change the signature that every dictionary entry uses, the internal constructor chains into a private four-argument one with an empty exclusion array. A small `Excluding` method returns a copy of the group with extra excluded words. Overload resolution stays unambiguous: the existing entries pass loose strings, which only the expanded `params` form accepts, and `Excluding` passes two arrays, which only the private constructor accepts. Because target-typed `new(...)` cannot be followed by a member call, the bars entry spells out `new ChestRuleGroup(...)`. The method is named `Excluding` and not `Except` so nobody confuses it with the LINQ operator.

The bars entry then excludes "Nails" and "Necklace". For IronNails (Material), the current lines give a bars match. With the new lines the bars group finds "Iron" but also "Nails" and rejects it, and the item goes to whatever later id in `Order` matches, or to "other:misc" if none does. For SilverNecklace, bars now rejects it, and "other:valuables", whose type filter is `Any` and whose words include "Necklace", picks it up if that id is in the order. A plain Iron bar contains neither excluded word and still lands in "resource:bars". `Find` and `Display` are unchanged, so `Display("resource:bars")` is still "Metal Bars" and the fallback text for "other:misc" is untouched.

Edge cases: exclusions are case-sensitive, like the words, so "nails" in lower case would not be rejected. That matches the PascalCase reasoning in the class comment, which I extend so the comment describes the new rule. Calling `Excluding` twice concatenates the lists, so chaining is safe. The groups are built once in a static dictionary, so the extra `ToArray` costs nothing per sort.

A test should pin down that IronNails and SilverNecklace no longer match "resource:bars", that Iron, Copper and BlackMetal still do, and that the categories without exclusions match exactly the same set of names as before.

@@ -7,20 +7,37 @@
 
 /// <summary>
 /// One category's rule: the item types it accepts (none listed = any) and, when words are listed, a
-/// word the prefab name must contain. Names are matched case-sensitively because prefab names are
-/// PascalCase ("Ore" must not match "Core").
+/// word the prefab name must contain, and, when excluded words are listed, none of those. Names are
+/// matched case-sensitively because prefab names are PascalCase ("Ore" must not match "Core").
 /// </summary>
 internal sealed class ChestRuleGroup
 {
     internal readonly string Display;
     private readonly ItemType[] _types;
     private readonly string[] _words;
+    private readonly string[] _excluded;
 
-    internal ChestRuleGroup(string display, ItemType[] types, params string[] words) { Display = display; _types = types; _words = words; }
+    internal ChestRuleGroup(string display, ItemType[] types, params string[] words) : this(display, types, words, Array.Empty<string>()) { }
+
+    private ChestRuleGroup(string display, ItemType[] types, string[] words, string[] excluded)
+    {
+        Display = display;
+        _types = types;
+        _words = words;
+        _excluded = excluded;
+    }
+
+    /// <summary>
+    /// A copy of this group that also rejects any prefab name containing one of the given words, so a
+    /// broad word such as "Iron" can keep "IronNails" out. Matched case-sensitively, like the words.
+    /// </summary>
+    internal ChestRuleGroup Excluding(params string[] excluded) =>
+        new(Display, _types, _words, _excluded.Concat(excluded).ToArray());
 
     internal bool Matches(ChestItemFacts facts) =>
         (_types.Length == 0 || Array.IndexOf(_types, facts.Type) >= 0) &&
-        (_words.Length == 0 || _words.Any(w => facts.ResourceId.Contains(w, StringComparison.Ordinal)));
+        (_words.Length == 0 || _words.Any(w => facts.ResourceId.Contains(w, StringComparison.Ordinal))) &&
+        !_excluded.Any(w => facts.ResourceId.Contains(w, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -36,7 +53,8 @@
         ["resource:wood"] = new("Wood", Material, "Wood", "RoundLog", "ElderBark"),
         ["resource:stone"] = new("Stone", Material, "Stone", "Flint", "Obsidian", "Marble", "Grausten"),
         ["resource:ores"] = new("Ores", Material, "Ore", "Scrap"),
-        ["resource:bars"] = new("Metal Bars", Material, "Copper", "Tin", "Bronze", "Iron", "Silver", "BlackMetal", "Flametal"),
+        ["resource:bars"] = new ChestRuleGroup("Metal Bars", Material, "Copper", "Tin", "Bronze", "Iron", "Silver", "BlackMetal", "Flametal")
+            .Excluding("Nails", "Necklace"),
         ["resource:seeds"] = new("Seeds", Any, "Seed", "Cone", "Acorn"),
         ["resource:crops"] = new("Crops", Material, "Carrot", "Turnip", "Onion", "Barley", "Flax", "Thistle", "Dandelion"),
         ["resource:animal"] = new("Animal Parts", Material, "Leather", "Hide", "Pelt", "Feather", "Bone", "Chitin", "Scale", "Entrails", "Meat"),
